Today the only way to find out whether a script language can be run is to call the factory and catch whatever it throws. An unknown name and a Windows Script language on a 64-bit process both surface as exceptions. The set of accepted names also exists only inside one switch statement. Callers that want to validate a language up front, or offer only the languages that work on the current machine, need a plain yes/no answer without creating a host. The answer must never disagree with what creation actually does. Creation itself must keep its current results and exceptions.

CreateImplementation upper-cases the language with the invariant culture and switches on the result. "VB", "C#" and "J#" give a CodeDomScriptHostImplementation. "VBSCRIPT" and "JSCRIPT" check Is64BitOS: they throw WScriptNotSupportedOn64bitOSException when it is true, and otherwise break out to return a WScriptScriptHostImplementation. Anything else throws InvalidScriptLanguageException. A null language fails at ToUpper with a NullReferenceException. The only caller I know of, ScriptHost, passes its Language property straight in and takes the implementation back.

The gap is that all of the factory's knowledge is locked inside that switch, and the only output is an object or an exception. A host or settings screen that wants to reject a bad language before running anything has to build an implementation and catch two unrelated exception types. That costs an object it may not want, and it mixes "language unsupported" with any other failure that construction might raise. A second hand-written list of names elsewhere would drift from the switch sooner or later.

I want a single table from upper-cased name to the kind of engine that runs it. A small private enum will have two values, CodeDom and WScript. The table is filled once by a static helper, in the same pre-generic-initializer style the file already uses. Creation and the new query both go through one lookup helper, so they cannot disagree about which names exist. Keeping the switch and copying its cases into the query would do the same job with two copies. A table makes adding a language a one-line change.

The query returns true for a CodeDom language. It returns true for a WScript language only when Is64BitOS is false. It returns false for unknown names. I will leave Is64BitOS as it stands. It measures the process pointer size, which is probably what actually matters for loading the 32-bit script engine, and renaming it is outside this task.

Creation must behave exactly as before. The lookup happens first, and a miss throws InvalidScriptLanguageException, so an unknown name is still rejected before bitness is considered, as the default case did. A CodeDom hit returns the CodeDom host at once. A WScript hit then applies the 64-bit check and throws WScriptNotSupportedOn64bitOSException, or returns the WScript host. Null still reaches ToUpper inside the lookup helper and still throws NullReferenceException, so I move that remark from the old comment into the helper's comment. The query is different for null: asking whether nothing is supported should simply answer false, so it checks for null before the lookup.

For example, "jscript" in a 64-bit process throws WScriptNotSupportedOn64bitOSException today and still does. The query answers false for it there and true in a 32-bit process. "c#" gives a CodeDomScriptHostImplementation from creation, as now, and true from the query on either bitness. "Python" throws InvalidScriptLanguageException from creation, as today, and the query answers false.

The table keys are upper-case and lookups use the same invariant upper-casing as before, so matching stays case-insensitive and culture-independent. Under a Turkish culture, "vbscript" still maps to "VBSCRIPT", not a dotted-I variant. The dictionary is built in a static readonly field initializer and never changed afterwards. Concurrent readers are therefore safe. The only extra import is System.Collections.Generic.

Tests should check each of the five names in mixed case for both operations. They should check an unknown name and an empty string for both, and the null split: creation throws NullReferenceException, the query returns false. For the two script languages they should check that the query and creation agree in whatever bitness the test runner uses: false whenever creation would throw WScriptNotSupportedOn64bitOSException, true whenever it returns the WScript host.

@@ -1,5 +1,6 @@
 namespace SolbeLia.Scripting
 {
+    using System.Collections.Generic;
     using SolbeLia.Interfaces.Scripting;
 
     /// <summary>
@@ -7,6 +8,23 @@
     /// </summary>
     internal class ScriptHostImplementationFactory
     {
+        /// <summary>
+        /// Maps each upper-cased language name to the kind of host that runs it.
+        /// </summary>
+        private static readonly Dictionary<string, ScriptEngineKind> EngineKinds = CreateEngineKinds();
+
+        /// <summary>
+        /// The kinds of script host implementation the factory can create.
+        /// </summary>
+        private enum ScriptEngineKind
+        {
+            /// <summary>.NET languages compiled through CodeDom.</summary>
+            CodeDom,
+
+            /// <summary>Windows Script languages, available to 32-bit processes only.</summary>
+            WScript
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptHostImplementationFactory"/> class.
         /// Private Constructor to prevent unnecessary object creation.
@@ -22,35 +40,56 @@
         /// <returns>IScriptHostImplementation object</returns>
         public static IScriptHostImplementation CreateImplementation(string Language)
         {
+            ScriptEngineKind kind;
+            if (!TryGetEngineKind(Language, out kind))
+            {
+                throw new InvalidScriptLanguageException();
+            }
+
+            if (kind == ScriptEngineKind.CodeDom)
+            {
+                return new CodeDomScriptHostImplementation();
+            }
+
+            // Only scripting JScript and VBScript
+            // on 32-bit operating system as WScript is not available
+            // on 64-bit operating system.
+            if (Is64BitOS)
+            {
+                throw new WScriptNotSupportedOn64bitOSException();
+            }
+
+            return new WScriptScriptHostImplementation();
+        }
+
+        /// <summary>
+        /// Determines whether an implementation can be created for the language on this machine.
+        /// </summary>
+        /// <param name="Language">The language - one of VB, C#, J#, VBScript or JScript</param>
+        /// <returns><c>true</c> if CreateImplementation would succeed; otherwise, <c>false</c>.</returns>
+        public static bool IsLanguageSupported(string Language)
+        {
+            ScriptEngineKind kind;
+            if (Language == null || !TryGetEngineKind(Language, out kind))
+            {
+                return false;
+            }
+
+            return kind == ScriptEngineKind.CodeDom || !Is64BitOS;
+        }
+
+        /// <summary>
+        /// Looks up the kind of host for a language.
+        /// </summary>
+        /// <param name="Language">The language name.</param>
+        /// <param name="kind">The kind of host, if the language is known.</param>
+        /// <returns><c>true</c> if the language is known; otherwise, <c>false</c>.</returns>
+        private static bool TryGetEngineKind(string Language, out ScriptEngineKind kind)
+        {
             // Invariant upper-casing makes matching case-insensitive and independent of culture,
             // so "c#", "vbscript" and "JScript" all match. A null language throws
             // NullReferenceException here.
-            switch (Language.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "VB":
-                case "C#":
-                case "J#":
-                    return new CodeDomScriptHostImplementation();
-
-                case "VBSCRIPT":
-                case "JSCRIPT":
-                    // Only scripting JScript and VBScript
-                    // on 32-bit operating system as WScript is not available
-                    // on 64-bit operating system.
-                    if (Is64BitOS)
-                    {
-                        throw new WScriptNotSupportedOn64bitOSException();
-                    }
-
-                    // Break leads to the WScript implementation below; only the two script
-                    // languages on a 32-bit process reach it.
-                    break;
-                
-                default:
-                    throw new InvalidScriptLanguageException();
-            }
-            
-            return new WScriptScriptHostImplementation();
+            return EngineKinds.TryGetValue(Language.ToUpper(System.Globalization.CultureInfo.InvariantCulture), out kind);
         }
 
         /// <summary>
@@ -64,5 +103,20 @@
                 return System.Runtime.InteropServices.Marshal.SizeOf(typeof(System.IntPtr)) == 8;
             }
         }
+
+        /// <summary>
+        /// Creates the table of known languages.
+        /// </summary>
+        /// <returns>The upper-cased language names mapped to their kind of host.</returns>
+        private static Dictionary<string, ScriptEngineKind> CreateEngineKinds()
+        {
+            Dictionary<string, ScriptEngineKind> kinds = new Dictionary<string, ScriptEngineKind>();
+            kinds.Add("VB", ScriptEngineKind.CodeDom);
+            kinds.Add("C#", ScriptEngineKind.CodeDom);
+            kinds.Add("J#", ScriptEngineKind.CodeDom);
+            kinds.Add("VBSCRIPT", ScriptEngineKind.WScript);
+            kinds.Add("JSCRIPT", ScriptEngineKind.WScript);
+            return kinds;
+        }
     }
 }
